When no database provider configurator is found, the error gives only a general text with the product name. It does not say which folder was searched, for which file names, or whether a developer repository was searched and held builds of another configuration only. The error text should state these facts after the existing wording, so that the reader can tell what to fix.

The search ends in one `throw` whose text is `PS.Resource.String3` formatted with `ProductName.Name`. The comment above it says that it covers two situations: neither location gives a file, or the repository has builds that do not match the current configuration. The remedies differ: install a provider beside the server, or build the right configuration. The code knows which situation it is in, but the text drops that knowledge along with the folder and the file mask.

I keep the resource text as the first line and put the details on the lines after it, so whoever reads the message today still sees the same opening. The exception type stays `ApplicationException`. Rewording the resource itself would be the other route, but its placeholders would then have to cover both situations, and any other use of that string would have to be checked. The new sentences are Russian literals in the code; I assume that the resource text is probably Russian too, which is worth checking before release.

The repository situation is best reported where its facts are in scope. Just after the `Count != 0` check fails, `файлы` still holds every match from the repository, and `имяИспользуемойКонфигурации` holds the configuration name. Throwing there avoids carrying extra variables to the end of the method. Both throws share one private helper that builds the common part, so the two texts cannot drift apart. The final `throw` then serves only the situation without a repository, and its comment has to say so. In that case I leave the repository out of the message, because an ordinary installation has none and mentioning it would mislead an administrator.

Take a server folder `C:\Server` with no matching file and no repository. Today the message is only the formatted resource text. Afterwards a second line reads: В папке "C:\Server" нет файлов "*.DatabaseProvider.*.Configurator.dll". Now take a repository at `D:\Repo\DatabaseProvider` with 4 matching files, all built as Release, while the configuration in use is Debug. Today the message is again the same single text. Afterwards a third line says that 4 suitable files were found there, of which 0 are in `bin\Debug` folders. With no builds at all, the first number is 0 as well, so the two causes can be told apart.

The paths go through `Path.GetFullPath`, so the message shows real locations even if a relative path comes in. Folder names are passed as format arguments and never become part of a format string, so a brace in a path does no harm. Tests should pin down that the message starts with the formatted resource text, that it has no repository line when there is no repository, and that the count is right for both a wrong configuration and an empty repository. A successful search must still return its files as before.

@@ -85,11 +85,38 @@
 				{
 					return файлыПроектовИспользуемойКонфигурации.ToArray();
 				}
+
+				// файлы still holds every match in the repository, so a non-zero count in the text
+				// means builds of another configuration, and zero means no builds at all.
+				throw _СоздатьИсключениеОНенайденныхФайлах(папкаСервера, String.Format(
+					"В репозитории \"{0}\" найдено подходящих файлов: {1}, из них в папках \"bin\\{2}\": 0.",
+					Path.GetFullPath(папкаРепозиторияПоставщиковХранилищДанных),
+					файлы.Length,
+					имяИспользуемойКонфигурации));
 			}
 			
-			// Reached when neither location gives a file, including a repository whose builds
-			// don't match the current configuration.
-			throw new ApplicationException(String.Format(PS.Resource.String3, ProductName.Name));
+			// Reached when the server folder gives no file and there is no developer repository;
+			// a repository without suitable builds is reported above.
+			throw _СоздатьИсключениеОНенайденныхФайлах(папкаСервера, null);
+		}
+
+		/// <summary>
+		/// The general text comes first, then the folder and mask of the search and, when the
+		/// repository was searched too, what was found there.
+		/// </summary>
+		private static ApplicationException _СоздатьИсключениеОНенайденныхФайлах(
+			string папкаСервера,
+			string сведенияОРепозитории)
+		{
+			string сообщение = String.Format(PS.Resource.String3, ProductName.Name)
+				+ Environment.NewLine
+				+ String.Format("В папке \"{0}\" нет файлов \"{1}\".",
+					Path.GetFullPath(папкаСервера), МаскаПодходящихФайлов);
+
+			if (сведенияОРепозитории != null)
+				сообщение += Environment.NewLine + сведенияОРепозитории;
+
+			return new ApplicationException(сообщение);
 		}
 
 
